AppendHtml and InsertHtml say nothing when they cannot place a fragment because the source html lacks the needed tag, so lost styles or body text are hard to trace. Record a warning for each dropped fragment, without exposing mail content and without altering the returned html.

AppendHtml attaches the head and body fragments only when it finds a matching root node. When there is none, the branch simply ends and the method goes on. InsertHtml does the same with its head fragment. The caller gets back html that looks normal but lacks what it asked for, and nothing separates that from a successful call. The body part of InsertHtml is different: it has an else branch that places the fragment elsewhere, so nothing is lost there and it needs no warning.

I want the warning at the exact point of the loss, as the else of each root node check. Throwing, or creating the missing tag, would change results that callers may rely on, so the returned html stays as it is. System.Diagnostics.Trace is enough for a static helper: it needs no logger passed in and no new dependency, and writing the name in full avoids another import. Each message names the method, the tag that is missing and the lengths of the fragment and the source. I leave the html itself out, because it is probably mail content and does not belong in a trace.

Take AppendHtml with source "<p>Hi</p>", head fragment "<style>p{}</style>" and a null body fragment. Today it returns the paragraph alone and reports nothing. With the change it returns the same paragraph and traces one warning that gives 18 characters dropped and a source of 9 characters. If the source does have a head tag, the style is appended and no warning appears.

The case where an identical meta tag is already present must stay quiet, since skipping it is deliberate and loses nothing. Blank fragments must stay quiet too; the mail message code passes an empty head string to InsertHtml, which is a request for nothing. A test can attach a trace listener and check for one warning per dropped fragment, none for a meta duplicate or a blank fragment, and unchanged return values.

@@ -67,6 +67,13 @@
                         rootNode.AppendChild(insertNode);
                     }
                 }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "HtmlUtils.AppendHtml: head html of {0} characters was dropped, the source html of {1} characters has no head tag.",
+                        headHtml.Length,
+                        srcHtml.Length);
+                }
             }
 
             if (!string.IsNullOrWhiteSpace(bodyHtml)) //body tag
@@ -76,6 +83,13 @@
                 {
                     HtmlNode insertNode = CreateNode(bodyHtml);
                     rootNode.AppendChild(insertNode);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "HtmlUtils.AppendHtml: body html of {0} characters was dropped, the source html of {1} characters has no body tag.",
+                        bodyHtml.Length,
+                        srcHtml.Length);
                 }
             }
             return document.DocumentNode.OuterHtml;
@@ -154,6 +168,13 @@
                     {
                         rootNode.PrependChild(insertNode);
                     }
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "HtmlUtils.InsertHtml: head html of {0} characters was dropped, the source html of {1} characters has no head tag.",
+                        headHtml.Length,
+                        srcHtml.Length);
                 }
             }
 
